The barcode-based stock update accepts the nine custom-code columns only as numeric IDs. When a sheet holds the custom-code names instead, which is how users normally see them, every such cell is quietly treated as empty and the code is never updated, with nothing in the log. The update should also accept a custom code given by name. It should look the name up in that code's own table and write the ID it finds. Numeric cells must keep working exactly as they do now. A name that matches nothing should be reported for that row rather than ignored silently.

Today each custom code is read with `DegerGetir(ozelkodN, satir)` and passed straight to `long.TryParse`. If the parse fails, the value becomes -1. The UPDATE only appends `,STOK_OZEL_KOD_N=` when the value is above 0. So a cell with a real code name such as "Yaz Sezonu" produces nothing at all. The column is left as it was and the user gets no hint why. The comment above those nine lines says this outright: non-numeric text becomes -1.

That is a gap rather than a design choice. The brand column already accepts a name and turns it into an ID, and the stock kind column is looked up by its exact name. The custom codes are the only reference columns in this template that insist on a raw database ID. Users rarely have those IDs in a spreadsheet. The names are what they see on screen.

I want one small resolver used for all nine codes. It takes the field descriptor, the row, the name of the custom-code table, and the log box. It first reads the cell the same way the current lines do, with no extra flag. If the text parses as a long, it returns that number unchanged, so every sheet that works today keeps producing the same UPDATE. Otherwise, if the text is null, blank after trimming, or the literal "null", it returns -1, just as before. The "null" check mirrors what the brand column does with the same literal. Any other text is trimmed, its quotes are doubled, and it is looked up with `DataLayer.SQLInt64("SELECT TOP 1 ID FROM <table> WHERE AD='...'", -1, ErpProgram.dbInfo)`. This is the same call shape the barcode lookup in the row loop uses, with -1 as the value for no match.

For the table names I pass "STOK_OZEL_KOD_1" through "STOK_OZEL_KOD_9". The STOK columns the UPDATE writes carry those same names, and the custom-code tables are probably named the same way. They probably also have an ID and an AD column like the kind table. That schema assumption is the one thing I still have to confirm against the database before relying on it. Passing the table name as a literal at each call keeps the resolver independent of how the `Alanlar` constructor stores its reference table, which I'd rather not depend on.

When the name lookup gives less than 1, the resolver writes a line with `HataYaz`, built from the trimmed name plus " özel kod bulunamadı" and the field's `Etiket` in parentheses, and returns the lookup result. That result is -1 when nothing matches. The existing `> 0` test then keeps the column out of the UPDATE. The row itself is still updated for every other column, the same way a bad tax value or an unknown kind only drops that one column. Logging with the label, which is probably "ÖzelKod1" and so on, tells the user which of the nine columns failed, since the same text could sit in several of them.

I considered routing the lookup through the custom-code class that the loop already creates and reads once before iterating. That would avoid a query per cell, but I would first have to check what that class exposes. A direct query in the style the file already uses for the barcode is predictable and needs nothing new. The cost is one extra round trip for each non-numeric custom-code cell of each matched row. Numeric cells and blank cells never touch the database, so existing workloads cost exactly what they do now.

I also considered adding the name as a new record when it is not found, the way the brand column calls its add method. I am deliberately not doing that. I don't know what the custom-code tables require beyond AD, and an insert that guesses the columns could fail or leave half-filled records. Finding existing codes and reporting the missing ones is the safe step. Creating codes can follow once the right helper is known.

Numbers keep their precedence over names. A cell "12" is always ID 12, even if some code happens to be named "12". That is the only way to keep today's behaviour byte for byte for numeric sheets, and it is worth saying in the comment. `long.TryParse` with its default style already tolerates surrounding spaces, so " 12 " is still 12. "-3" still parses to -3, and "0" still parses to 0, so neither is written, exactly as today. The comment's sentence about a code of 0 never reaching the UPDATE therefore stays true, and I keep it.

Take an example with stock 42 and ozelkod1 set to "7". Under the current lines and under the new ones, the value is 7 and the statement gains ",STOK_OZEL_KOD_1=7". Now take "Yaz Sezonu". Today it becomes -1 and nothing is written, with no message. With the resolver it runs "SELECT TOP 1 ID FROM STOK_OZEL_KOD_1 WHERE AD='Yaz Sezonu'". If that returns 12, the UPDATE gains ",STOK_OZEL_KOD_1=12". If there is no match, the log gets "Yaz Sezonu özel kod bulunamadı (ÖzelKod1)" and the column stays untouched. A name with an apostrophe, such as "Kız'ın", is sent as 'Kız''ın', consistent with the other literals built here.

Beyond the nine reading lines and the new private method, two comments change. The one above those lines now describes the ID-or-name rule and the logging. The file header now says a custom code may be given as its ID or its name. Nothing public changes. The constructor, `AlanListesi`, the field descriptors and `StokGrupKaydet` stay as they are. The constructor calls made elsewhere, a plain `new StokKartGuncelleBarkod()` in the main form and in the startup test's template array, still compile and behave the same.

A test should pin down four things: numeric text is returned without any query, blank and "null" give -1 without a query, a known name yields its ID in the UPDATE, and an unknown name gives -1 plus exactly one log line naming the field's label. The last two need a database or a substitute for `DataLayer`, so those cases probably belong with whatever integration setup the startup tests use. The startup test that only builds the templates should keep passing unchanged.

@@ -3,8 +3,9 @@
  * its barcode. StokKartGuncelleBarkod declares its field descriptors, sets their flags and parent
  * links in the constructor, and registers them in AlanListesi. Aktar scans that list and reports
  * any required field that has neither a column nor a fixed value. When no errors are counted, it
- * walks the rows, resolves group, brand, tax, kind and custom-code IDs, and runs one UPDATE per
- * matched row that sets only the columns with usable values. StokGrupKaydet resolves the group
+ * walks the rows, resolves group, brand, tax, kind and custom-code IDs, where a custom code may be
+ * given either as its ID or by its name, and runs one UPDATE per matched row that sets only the
+ * columns with usable values. StokGrupKaydet resolves the group
  * hierarchy level by level, and AktarimBaslat runs Aktar before handing control to the base
  * template.
  */
@@ -240,17 +241,19 @@
                         decimal PRIM = DegerGetirDec(prim, satir, -1);
                         decimal PUAN = DegerGetirDec(puan, satir, -1);
                         // Custom codes are read without the extra flag the other fields pass.
-                        // Non-numeric text becomes -1, and only values above 0 are written, so a
-                        // code of 0 never reaches the UPDATE.
-                        long OZELKOD1; if (!long.TryParse(DegerGetir(ozelkod1, satir), out OZELKOD1)) OZELKOD1 = -1;
-                        long OZELKOD2; if (!long.TryParse(DegerGetir(ozelkod2, satir), out OZELKOD2)) OZELKOD2 = -1;
-                        long OZELKOD3; if (!long.TryParse(DegerGetir(ozelkod3, satir), out OZELKOD3)) OZELKOD3 = -1;
-                        long OZELKOD4; if (!long.TryParse(DegerGetir(ozelkod4, satir), out OZELKOD4)) OZELKOD4 = -1;
-                        long OZELKOD5; if (!long.TryParse(DegerGetir(ozelkod5, satir), out OZELKOD5)) OZELKOD5 = -1;
-                        long OZELKOD6; if (!long.TryParse(DegerGetir(ozelkod6, satir), out OZELKOD6)) OZELKOD6 = -1;
-                        long OZELKOD7; if (!long.TryParse(DegerGetir(ozelkod7, satir), out OZELKOD7)) OZELKOD7 = -1;
-                        long OZELKOD8; if (!long.TryParse(DegerGetir(ozelkod8, satir), out OZELKOD8)) OZELKOD8 = -1;
-                        long OZELKOD9; if (!long.TryParse(DegerGetir(ozelkod9, satir), out OZELKOD9)) OZELKOD9 = -1;
+                        // A whole number is taken as the code ID, as before. Other non-blank text
+                        // is looked up by exact name in that code's table; an unknown name is
+                        // logged and gives -1. Only values above 0 are written, so a code of 0
+                        // never reaches the UPDATE.
+                        long OZELKOD1 = OzelKodGetir(ozelkod1, satir, "STOK_OZEL_KOD_1", ref TXT);
+                        long OZELKOD2 = OzelKodGetir(ozelkod2, satir, "STOK_OZEL_KOD_2", ref TXT);
+                        long OZELKOD3 = OzelKodGetir(ozelkod3, satir, "STOK_OZEL_KOD_3", ref TXT);
+                        long OZELKOD4 = OzelKodGetir(ozelkod4, satir, "STOK_OZEL_KOD_4", ref TXT);
+                        long OZELKOD5 = OzelKodGetir(ozelkod5, satir, "STOK_OZEL_KOD_5", ref TXT);
+                        long OZELKOD6 = OzelKodGetir(ozelkod6, satir, "STOK_OZEL_KOD_6", ref TXT);
+                        long OZELKOD7 = OzelKodGetir(ozelkod7, satir, "STOK_OZEL_KOD_7", ref TXT);
+                        long OZELKOD8 = OzelKodGetir(ozelkod8, satir, "STOK_OZEL_KOD_8", ref TXT);
+                        long OZELKOD9 = OzelKodGetir(ozelkod9, satir, "STOK_OZEL_KOD_9", ref TXT);
                         // Every optional assignment below starts with a comma. For example, stock
                         // 42 with group 5 and name X gives "UPDATE STOK SET
                         // SIRA=SIRA,STOK_GRUP=5,AD='X' WHERE ID=42".
@@ -336,6 +339,26 @@
             else { sGrupId = -1; }
             return sGrupId;
         }//Grup Kaydet
+
+        /// <summary>
+        /// Resolves one custom-code cell to an ID. Text that parses as a long is returned as it is,
+        /// so numeric cells behave exactly as before and a number always wins over a name. Blank
+        /// text or the literal text "null" gives -1. Any other text is matched by exact name
+        /// against AD in the given table; when nothing matches, the row is logged and -1 is
+        /// returned, so that custom code is left unchanged.
+        /// </summary>
+        private long OzelKodGetir(Alanlar alan, DataRow satir, string tablo, ref TextBox TXT)
+        {
+            string deger = DegerGetir(alan, satir);
+            long id;
+            if (long.TryParse(deger, out id)) return id;
+            if (deger == null) return -1;
+            string isim = deger.Trim();
+            if (isim == "" | isim == "null") return -1;
+            id = DataLayer.SQLInt64("SELECT TOP 1 ID FROM " + tablo + " WHERE AD='" + isim.Replace("'", "''") + "'", -1, ErpProgram.dbInfo);
+            if (id < 1) HataYaz(isim + " özel kod bulunamadı (" + alan.Etiket + ")", ref TXT);
+            return id;
+        }//Ozel Kod Getir
         #endregion
     }
 }
